A wire, shell, solid, composite solid or compound can only be started empty when its pieces already exist as shapes. The caller then has to attach every edge, face, shell, solid or other shape with its own Add call, and each caller repeats the same loop. Let callers of the builder create each of these five containers directly from a sequence of the matching pieces, and attach a sequence of pieces to an existing container in one call. Pieces go in the order given, and an empty sequence gives an empty container. Existing callers and implementers of the builder must keep compiling and behaving as they do now.

The builder is uneven about containers. Wires can be made in one call from points or vertices, but a caller who already holds edges has only the parameterless CreateWire and then Add. For shells, solids, composite solids and compounds the parameterless creator is the only typed one, so everything inside them arrives through Add, one piece per call.

That matters because assembling from existing pieces is the usual way up the topology: edges into a wire, faces into a shell, shells into a solid. Each step costs the caller a local variable, a creator call and a loop, and the Add signature accepts any IBRepShape_DG on both sides. Nothing in the types says that a shell is meant to receive faces, so putting an edge there by mistake compiles without complaint.

The obvious place for new creators is the interface itself, next to the empty ones. I don't want that, because BRepBuilder_DG implements IBRepBuilder_DG and would stop compiling until it gained matching bodies. Default bodies in the interface would avoid that, but they need a recent language version and runtime, which I would have to check first, and they can't be called through a variable typed as the class. Extension methods have neither drawback: they need nothing from the implementer, and they work on the interface and on the class alike.

So I add a static class, BRepBuilderExtensions_DG, in the same namespace. It has one overload for each container kind, plus an Add overload that takes the container and a sequence. Each creator calls the existing parameterless creator, passes the result to the sequence Add and returns it. The loop lives in one place, and the only builder operations involved are ones the interface already declares.

Overload resolution is the point to be careful about, since the new methods reuse the names CreateWire and Add. C# tries instance methods first and looks at extensions only when none applies. A call to Add with two shapes therefore still binds to the interface method, and so does the call inside the loop, where the second argument is a single IBRepShape_DG; it can't recurse. CreateWire with no arguments or with points also binds as it does today. A sequence of edges fits none of the instance overloads, so only that call reaches the new code.

For the parameter type I choose IEnumerable over the IShapeArray_DG that one CreateWire overload already takes. That array is untyped as to shape kind, and filling one is the same chore I am trying to remove. IEnumerable accepts plain arrays and lists, and it is covariant, so a list of solids can be passed to the compound overload, which asks for IBRepShape_DG. This relies on the specific shape interfaces deriving from IBRepShape_DG, which is probably so, because Add could not attach an edge to a wire otherwise.

Take three edges e0, e1 and e2. Today the caller writes CreateWire(), then Add(wire, e0), Add(wire, e1) and Add(wire, e2). With the new overload the caller passes an array of the three to CreateWire, and the builder receives exactly those four calls in that order, with the same wire returned. With an empty array, the builder receives only CreateWire() and the caller gets the empty wire, just as the parameterless call gives.

Failures deserve a thought. If Add throws on the third of four faces, the exception passes straight through, the shell has received two faces, and the caller never gets a reference to it. In the handwritten loop the caller would still hold that shell. I accept this for the creators, since a half-filled container is rarely useful, and anyone who needs to keep it can create the shell first and use the sequence Add. Whether an abandoned shape needs an explicit release depends on IUnk and still has to be checked. I add no validation of entries: each one goes to Add unchanged, so the builder's own treatment of it applies.

The new overloads don't join anything. Edges passed to CreateWire are attached as they are, with no closed flag and no matching of end vertices, so a caller who wants a connected wire must supply edges that already share them. I say in the comment that the pieces are attached as given. The comments beside the interface members need adjusting too: the wire remark lists points, vertices and arrays as the sources, the Add remark speaks only of a single piece, and the header knows only empty or geometric creation. Each should point to the new route.

A test can use a small recording implementation of IBRepBuilder_DG. It should pin down that each of the five creators calls its own empty creator once, that Add is then called once per piece in sequence order with the created container first, that the returned object is that container, and that an empty sequence causes no Add at all. One more case should confirm that Add with two single shapes still reaches the interface method directly.

@@ -1,12 +1,15 @@
 /*
  * Declares a factory for boundary-representation topology: vertices, edges, wires, faces, shells,
- * solids, composite solids and compounds, each created empty or from geometry. It also has
+ * solids, composite solids and compounds, each created empty or from geometry. Extension methods
+ * at the end of the file create the containers from pieces that already exist. It also has
  * operations that attach pieces to a container, detach them, or reshape an existing vertex, edge
  * or face. Edges can be built from two PointDg ends, from a line, circle or 3D curve, or from a 2D
  * curve paired with a UV surface. Overloads that take IBRepVertex_DG ends let a caller pass
  * existing vertices instead of positions. Faces come from analytic surfaces, a general UV surface
  * or a bounding wire.
  */
+using System.Collections.Generic;
+
 namespace ELBEZO
 {
     public interface IBRepBuilder_DG : IUnk
@@ -34,8 +37,9 @@
         IBRepWire_DG CreateWire();
         IBRepWire_DG CreateWire(PointDg end0, PointDg end1);
         /// <summary>
-        /// Wires come from two or three explicit points or vertices, or from a whole array; only
-        /// the three-item and array forms take a closed flag.
+        /// These wires come from two or three explicit points or vertices, or from a whole array;
+        /// only the three-item and array forms take a closed flag. To build a wire from existing
+        /// edges, see BRepBuilderExtensions_DG.
         /// </summary>
         IBRepWire_DG CreateWire(PointDg point0, PointDg point1, PointDg point2, bool closed);
         IBRepWire_DG CreateWire(IPointArray_DG points, bool closed);
@@ -56,6 +60,10 @@
         /// </summary>
         IBRepFace_DG CreateFace(ISphere_DG sphere, IBRepWire_DG wire, bool inside);
         IBRepFace_DG CreateFace(ITorus_DG torus, IBRepWire_DG wire, bool inside);
+        /// <summary>
+        /// The creators from here to CreateCompound start empty; the overloads in
+        /// BRepBuilderExtensions_DG also attach the pieces.
+        /// </summary>
         IBRepShell_DG CreateShell();
         IBRepSolid_DG CreateSolid();
         IBRepCompositeSolid_DG CreateCompositeSolid();
@@ -66,7 +74,8 @@
         /// </summary>
         IBRepShape_DG CreateShape(ShapeType_DG type);
         /// <summary>
-        /// Add and Remove take the containing shape first and the piece second.
+        /// Add and Remove take the containing shape first and the piece second. To add a sequence
+        /// of pieces in one call, see BRepBuilderExtensions_DG.
         /// </summary>
         void Add(IBRepShape_DG shapeTo, IBRepShape_DG shapeBeingAdded);
         void Remove(IBRepShape_DG shapeFrom, IBRepShape_DG shapeToRemove);
@@ -86,4 +95,52 @@
         void ModifyFace(IBRepFace_DG face, IUVSurface_DG surface, bool naturalBounds);
         void ModifyFace(IBRepFace_DG face, IUVSurface_DG surface, RangeDg rangeU, RangeDg rangeV);
     }
+
+    /// <summary>
+    /// Creates containers from existing pieces. The pieces are attached as given, in sequence
+    /// order; an empty sequence gives an empty container.
+    /// </summary>
+    public static class BRepBuilderExtensions_DG
+    {
+        public static IBRepWire_DG CreateWire(this IBRepBuilder_DG builder, IEnumerable<IBRepEdge_DG> edges)
+        {
+            IBRepWire_DG wire = builder.CreateWire();
+            builder.Add(wire, edges);
+            return wire;
+        }
+
+        public static IBRepShell_DG CreateShell(this IBRepBuilder_DG builder, IEnumerable<IBRepFace_DG> faces)
+        {
+            IBRepShell_DG shell = builder.CreateShell();
+            builder.Add(shell, faces);
+            return shell;
+        }
+
+        public static IBRepSolid_DG CreateSolid(this IBRepBuilder_DG builder, IEnumerable<IBRepShell_DG> shells)
+        {
+            IBRepSolid_DG solid = builder.CreateSolid();
+            builder.Add(solid, shells);
+            return solid;
+        }
+
+        public static IBRepCompositeSolid_DG CreateCompositeSolid(this IBRepBuilder_DG builder, IEnumerable<IBRepSolid_DG> solids)
+        {
+            IBRepCompositeSolid_DG compositeSolid = builder.CreateCompositeSolid();
+            builder.Add(compositeSolid, solids);
+            return compositeSolid;
+        }
+
+        public static IBRepCompound_DG CreateCompound(this IBRepBuilder_DG builder, IEnumerable<IBRepShape_DG> shapes)
+        {
+            IBRepCompound_DG compound = builder.CreateCompound();
+            builder.Add(compound, shapes);
+            return compound;
+        }
+
+        public static void Add(this IBRepBuilder_DG builder, IBRepShape_DG shapeTo, IEnumerable<IBRepShape_DG> shapesBeingAdded)
+        {
+            foreach (IBRepShape_DG shape in shapesBeingAdded)
+                builder.Add(shapeTo, shape);
+        }
+    }
 }
